When a report's text is malformed, the pane puts an XML error in the Error List. Once the text is corrected and the report loads again, that error stays, pointing at a problem that no longer exists. A successful load should take away the XML error this pane recorded, unless another pane still holds it, and should leave the pane's script errors alone. Script errors that have been replaced should also stop being tracked by the pane and the shared table, where they pile up today. The Error List is only useful if its entries still apply.

The load path hands the reader to LoadReport, clears the undo history and refreshes the Properties window. Nothing in that sequence touches the Error List. A load that fails on malformed XML ends up registering an ErrorTask for the file, but a later load that succeeds gives no sign that the earlier failure is over. The task therefore stays in the list until something else happens to release it, such as a further failure or the closing of the pane.

The cause is partly that the pane has no record of which task is its XML error. It keeps _currentTasks for script errors, but the XML task is registered and then known only to the shared __errorTasks table. So I want the pane to remember its XML task at the moment it registers one. There are two such moments: when a new task is built, and when a task with the same text and document is already in the list and gets reused. Missing the second would leave the error stuck in exactly the case where two panes share it.

The tempting short fix is to call the parameterless UnregisterErrorTask after a successful load. That releases every hold this pane has, script errors included. LoadReport probably can raise script errors while it runs, through HandleScriptErrorsChange, and a blanket release straight afterwards would wipe out tasks that have only just been added. Releasing the one remembered XML task avoids that, and it leaves script tasks to the method that already replaces them.

The place for the release is directly after the reader is finished with, before the undo history is cleared. By then the text has parsed, which is the fact that makes the old error untrue. If LoadReport throws, that point is never reached and the old task is left for the failure handling to replace. Putting it in the shared load path rather than in one particular caller also means that every successful load behaves the same.

Take a text whose XML breaks at line 7, position 3. The task is registered with Line 6 and Column 2. The user closes the tag and the report loads. Under the present lines the load completes and the entry at 6, 2 is still in the list. Under the new lines the pane releases the remembered task, finds itself to be the last holder, and the entry disappears.

Releasing a single task has a weakness of its own that this would make more frequent. UnregisterErrorTask(ErrorTask) removes the pane from the holder list and the task from the Error List, yet leaves the key in __errorTasks with an empty list. Only the parameterless overload sweeps those keys away. I would rather have the single release finish the job, so that a task with no holders is gone from both the list and the table. The parameterless overload then needs no second pass, but it must walk a copy of the keys, because entries can now vanish while it loops.

HandleScriptErrorsChange shows the same leftover on the script side. It releases everything in _currentTasks but never empties that list. With a first batch of two errors and a second batch of one, the list holds two entries and then three, although only one is live; the two released tasks also keep their empty entries in the static table. After the change the list is emptied once its tasks are released, so the second batch leaves one entry in the list, and the table no longer carries the two dead ones. A null array still just clears, and now it clears the record as well.

Sharing between panes has to keep working. If two panes hold the same XML task and the first one reloads successfully, its hold goes, the holder count is still one, and the entry remains visible. When the second pane reloads, the count reaches zero and the entry leaves. That is the existing ownership rule, and I keep it unchanged. A task the user has already deleted from the list is covered too, since removal still checks that the provider contains it first.

When everything is released at once, both records must be reset along with the holds. Otherwise the pane would go on remembering an XML task it no longer owns. A later release of such a task would do no harm, because a task missing from the table is simply ignored, but a stale reference would make the field misleading and keep the task alive for no reason.

A test should drive a failed load followed by a good one and check that the XML entry is gone while a script error registered during the good load survives. A second case should have two panes holding one task and check that it leaves only after both reload. A third should send two script batches and check that the shared table holds only the tasks of the latest one.

@@ -92,6 +92,11 @@
 		/// it adds a new batch.
 		/// </summary>
 		private readonly List<ErrorTask> _currentTasks = new List<ErrorTask>();
+		/// <summary>
+		/// XML error task this pane holds after a failed load, or null. The next successful load
+		/// releases it.
+		/// </summary>
+		private ErrorTask _xmlErrorTask;
 		private ITrackSelection _trackSelection;
 		/// <summary>
 		/// Created by the first pane that receives SetSite, then reused by all later panes.
@@ -357,6 +362,8 @@
 				{
 					LoadReport(reader, _reportType, directoryPath, Path.GetFileName(_fileName));
 				}
+				// The text was parsed, so an XML error from an earlier load no longer applies.
+				ReleaseXmlErrorTask();
 				//Clear undo/redo after loading the report.
 				UndoManager.Clear();
 				// Refreshes the Properties window for the newly loaded components.
@@ -471,6 +478,7 @@
 				if (taskIterator.Text.Equals(xmlException.Message)
 				    && taskIterator.Document.Equals(_fileName))
 				{
+					_xmlErrorTask = taskIterator;
 					RegisterErrorTask(taskIterator);
 					return;
 				}
@@ -482,50 +490,55 @@
 				Line = xmlException.LineNumber - 1,
 				Column = xmlException.LinePosition - 1
 			};
+			_xmlErrorTask = errorTask;
 			RegisterErrorTask(errorTask);
 		}
 
 		/// <summary>
-		/// Removes this pane from each shared task's holder list, then removes the dictionary
-		/// entries whose lists are now empty. Those keys are collected first because the dictionary
-		/// cannot change while it is being enumerated.
+		/// Releases this pane's XML error only. Its script tasks stay, because the load that has
+		/// just succeeded may have registered them.
+		/// </summary>
+		private void ReleaseXmlErrorTask()
+		{
+			if (_xmlErrorTask == null)
+				return;
+
+			UnregisterErrorTask(_xmlErrorTask);
+			_xmlErrorTask = null;
+		}
+
+		/// <summary>
+		/// Releases this pane's hold on every shared task and resets its own records of them. The
+		/// keys are copied first because releasing a task can remove its dictionary entry.
 		/// </summary>
 		private void UnregisterErrorTask()
 		{
-			var tasks = new List<ErrorTask>();
-
-			foreach (KeyValuePair<ErrorTask, ArrayList> pair in __errorTasks)
-			{
-				UnregisterErrorTask(pair.Key);
-				if (__errorTasks[pair.Key] == null || __errorTasks[pair.Key].Count == 0)
-				{
-					tasks.Add(pair.Key);
-				}
-			}
-
-			foreach (ErrorTask task in tasks)
-			{
-				__errorTasks.Remove(task);
-			}
-		}
-
-		/// <summary>
-		/// The task leaves the Error List only when this pane was its last holder; holds from other
-		/// panes keep it visible.
+			foreach (ErrorTask task in __errorTasks.Keys.ToList())
+			{
+				UnregisterErrorTask(task);
+			}
+
+			_currentTasks.Clear();
+			_xmlErrorTask = null;
+		}
+
+		/// <summary>
+		/// The task leaves the Error List and the shared table only when no pane holds it any
+		/// more; holds from other panes keep it visible.
 		/// </summary>
 		private void UnregisterErrorTask(ErrorTask task)
 		{
-			if (__errorTasks.ContainsKey(task) && __errorTasks[task] != null && __errorTasks[task].Count > 0)
-			{
-				if (__errorTasks[task].Contains(this))
-				{
-					__errorTasks[task].Remove(this);
-				}
-
-				if (__errorTasks[task].Count == 0 && __errorListProvider.Tasks.Contains(task))
-				{
-					__errorListProvider.Tasks.Remove(task);
-				}
+			if (!__errorTasks.TryGetValue(task, out ArrayList panes))
+				return;
+
+			panes?.Remove(this);
+			if (panes?.Count > 0)
+				return;
+
+			__errorTasks.Remove(task);
+			if (__errorListProvider.Tasks.Contains(task))
+			{
+				__errorListProvider.Tasks.Remove(task);
 			}
 		}
 
@@ -717,6 +730,9 @@
 			{
 				UnregisterErrorTask(task);
 			}
+
+			// The released tasks are never registered again, so the next batch starts from empty.
+			_currentTasks.Clear();
 
 			if (errors == null)
 				return;
